When a clip uses the asynchronous strategy, the getter returns the default clip's name and says nothing more. The caller can compare names and see that it got something else, but it cannot learn that the real clip has since arrived without requesting it again, and each request made too early starts the load again.

Let callers ask whether a requested clip is still outstanding. Also let them collect, in request order, the clips that have arrived since, already attached to the character and ready to play. What a request returns today must not change, and nothing outstanding may carry over to another character.

The asynchronous branch of GetAnimation does two things: it calls AsyncLoadAnim for the requested name, then it hands back defalutAnim from the strategy entry, if that clip is already on the component. The requested name is forgotten at that point. The comment there says as much: the requested clip appears only on a later call, after it has been cached. So the only way to find out that it has arrived is to make that later call.

That is awkward for whoever plays the result. Suppose "run" has the asynchronous strategy with "idle" as its default, and "idle" is attached. The first GetAnimation("run") returns "idle". If the caller starts "idle" and waits for the next state change, the character keeps idling even after "run" is cached. If it asks again every frame, each early request goes through AsyncLoadAnim again. The loader probably tolerates a repeated request, but that should be checked before anyone leans on it, and polling through a call that starts loads is the wrong shape anyway.

The getter is the right place to remember this, because it is the one that decides to substitute. AnimStateMachine sees only the string that comes back from GetAnimation, and C3DCharacter already exposes the getter inside the assembly, so new members there can be reached without touching either class. I want a small list of awaited names, one question about a single name, and one call that attaches whatever has arrived and reports it.

I considered a completion callback from the loader. It would tell us the exact moment, but it needs a change to AsyncLoadAnim's signature, and a callback could fire after Reset, when the Animation component reference is gone. Changing GetAnimation to report the substitution through an extra out parameter would break AnimStateMachine's present call, and it would still say nothing about arrival. Pulling from a list avoids both problems and leaves the timing to the caller.

For arrival I rely on AnimationClipCache.TryAddClipTo, which GetAnimation already uses as its test for a cached clip: when it returns true, GetAnimation returns the requested name. AttachArrivedClips makes the same call for each awaited name, so a clip it reports is in the same state as one returned by a direct request. It does not matter which character's load brought the clip into the cache. The call never goes near AsyncLoadAnim, so it can run every frame without starting anything.

With the same example, GetAnimation("run") still returns "idle", but IsAwaitingClip("run") is now true. Calling AttachArrivedClips before the clip is cached returns 0 and leaves the caller's list alone. Once it is cached, the call returns 1, appends "run" and attaches the clip, and IsAwaitingClip("run") turns false. A second call straight afterwards returns 0. A plain repeated GetAnimation("run") gives "idle" before arrival and "run" after it, exactly as today.

A few cases need care. Repeated early requests must not record a name twice, or it would be reported twice, hence the Contains check. If the caller requests the name directly once it is cached, the early return in GetAnimation has to drop it from the list, since the caller already has the real name and a later report would be noise. List.Remove does nothing for a name that is absent, so ordinary cached lookups keep their result. The list should hold only a few names at a time, so a linear search is fine, and a List also preserves the request order, which I want in the report.

The default clip is resolved recursively when it is not attached, so a default that is itself asynchronous is recorded in its own right. I think that is correct: both names are outstanding, and a caller may care about either. I record the requested name before the default is resolved, so it stays awaited even if the default yields nothing. A load that never succeeds leaves its name in the list until Init or Reset. I accept that, because nothing here says that an asynchronous load has failed, and the cost is one cache lookup per collection.

Lifetime is the other point. Init takes a new cluster and a new component, so names awaited for the previous character have to go, otherwise their clips would be attached to the wrong one. Reset sets m_animPlayer to null, so it must clear the list too; with an empty list, AttachArrivedClips never passes that null on to the cache. The comment in the asynchronous branch and the file header also need to mention the new route, since a later GetAnimation call stops being the only one.

A test should pin down that GetAnimation returns the same names as before in the cached and substituted cases, and that two early requests lead to a single report. It should check that two awaited clips arriving together come out in request order, and that when only the second has arrived, the first stays awaited. It should also check that a direct request after arrival suppresses the report, and that nothing is awaited after Reset or a fresh Init.

@@ -1,8 +1,9 @@
 /*
  * Resolves a clip name for one character's Animation component. A cached clip is attached
  * directly. Otherwise the clip loads under models/anim/<prefix>/<name> by the cluster's load
- * strategy: synchronously by default, or asynchronously while a default clip stands in. Init
- * attaches every cached clip the cluster lists; Reset drops the references.
+ * strategy: synchronously by default, or asynchronously while a default clip stands in. Clips
+ * loading that way are remembered, so that callers can collect them once they are cached. Init
+ * attaches every cached clip the cluster lists; Reset drops the references and the awaited names.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,10 @@
         public string m_prefix;
         public string m_animRootPath;
 
+        // Names requested through GetAnimation whose async load was started and whose clip has not
+        // been attached yet, in request order and without duplicates.
+        private readonly List<string> m_awaitedAnims = new List<string>();
+
         public AnimationGetter()
         {
         }
@@ -25,6 +30,8 @@
             m_animCluster = animCluster;
             m_animPlayer = animPlayer;
             m_prefix = prefix;
+            // Names awaited for a previous component must not end up on this one.
+            m_awaitedAnims.Clear();
             m_animRootPath = string.Format("{0}/{1}", AnimationConst.animRootPath, prefix);
             Dictionary<string, int>.Enumerator ite = m_animCluster.m_animToStrategyMap.GetEnumerator();
             while (ite.MoveNext())
@@ -41,6 +48,8 @@
             }
             if (AnimationClipCache.TryAddClipTo(animName, m_animPlayer))
             {
+                // The caller gets the real clip here, so there is nothing left to report.
+                m_awaitedAnims.Remove(animName);
                 return animName;
             }
 
@@ -57,11 +66,15 @@
             string animPATH = string.Format("{0}/{1}", m_animRootPath, animName);
 
             // Starts the async load and meanwhile returns the default clip, resolving it
-            // recursively if needed. The requested clip appears only on a later call, after it has
-            // been cached.
+            // recursively if needed. The requested clip is remembered as awaited; once it has been
+            // cached, a later call returns it or AttachArrivedClips reports it.
             if (ls == LoadStrategy.AyncLoadDefaultAnim)
             {
                 AnimationClipLoader.Instance.AsyncLoadAnim(animPATH, animName);
+                if (!m_awaitedAnims.Contains(animName))
+                {
+                    m_awaitedAnims.Add(animName);
+                }
                 string defaultAnim = m_animCluster.m_loadStrategy[strategyIdx].defalutAnim;
                 if (m_animPlayer.GetClip(defaultAnim))
                     return defaultAnim;
@@ -81,8 +94,39 @@
             }
         }
 
+        // True from the GetAnimation call that started the async load of this clip until the clip
+        // is attached.
+        public bool IsAwaitingClip(string animName)
+        {
+            return m_awaitedAnims.Contains(animName);
+        }
+
+        // Attaches every awaited clip that has been cached in the meantime and appends its name to
+        // arrived, in request order. Returns how many were appended. Starts no load.
+        public int AttachArrivedClips(List<string> arrived)
+        {
+            int count = 0;
+            int idx = 0;
+            while (idx < m_awaitedAnims.Count)
+            {
+                string animName = m_awaitedAnims[idx];
+                if (AnimationClipCache.TryAddClipTo(animName, m_animPlayer))
+                {
+                    m_awaitedAnims.RemoveAt(idx);
+                    arrived.Add(animName);
+                    ++count;
+                }
+                else
+                {
+                    ++idx;
+                }
+            }
+            return count;
+        }
+
         public void Reset()
         {
+            m_awaitedAnims.Clear();
             m_animPlayer = null;
             m_animCluster = null;
             m_animRootPath = null;
